When the alert for one unit cannot be built or sent, the navigation outage check stops there. The units after it get no alert, and those whose outage has ended are not reset. The error also does not say which unit caused it. One unit's failure should not affect the others, and the caller should still get an error that names the notification and every unit that failed.

The loop visits every selected unit that has a position and is not offline. For a unit in outage with no stored message, it builds a Message, passes it to ProcessNewMessage and then adds it to notification.Target.Messages. Nothing around those steps catches an exception, so the first failure leaves the loop. LastPositionTime.Value throws InvalidOperationException when the time is missing, and the repository lookup or the sending could probably fail as well. The exception carries no unit id, so whoever reads it cannot tell which unit to look at.

Take units 1, 2 and 3, all in outage, none with a stored message, where unit 2 has a position but a null LastPositionTime. Today unit 1 is sent and recorded, unit 2 throws, and unit 3 is never reached. As long as unit 2 stays like that, each later live-data response stops at the same point. With the new behaviour units 1 and 3 are both sent and recorded, and the call then ends with an AggregateException holding one inner exception that names unit 2. If unit 3 had instead recovered and still held an old message, today that message survives, and it would suppress the alert for its next outage. Under the new lines it is removed.

I catch around building, sending and recording a single message, because that is where one unit's data or delivery can go wrong. Skipping units without a LastPositionTime would be shorter, but it would hide a real outage and do nothing for a failed send. Swallowing the exception would be worse, since the caller would believe that every alert went out. So I collect the failures, wrap each with the notification name and the unit id, keep the original as the inner exception, and throw once the loop is done.

The order of sending and recording matters and stays as it is. If ProcessNewMessage throws, the message is not added, so the unit is tried again on the next live-data response, just as now. The visible difference for a caller is the exception type: an AggregateException arrives where the original exception used to come through directly. Any caller that catches a specific type has to be checked for this. It also has to be checked whether the target's messages are saved when processing throws. If they are not, alerts sent in that call could go out again, which is already a risk today for units that come before the failing one.

A test should use three units with the middle one failing. It should assert that the outer two are sent and recorded, that the middle one has no stored message, and that the single inner exception names its id and keeps the original cause. A second case should place a recovered unit after the failing one and check that its message is gone. A third should confirm that nothing is thrown when every send succeeds.

@@ -35,6 +35,8 @@
                 geofences = AggregateService.GeofenceRepository.GetAll().Where(
                     geofence => target.Options.ZoneIds.Contains(geofence.Id)).ToList();
             }
+            // Alerts that could not be raised, reported together once every unit has been checked.
+            var failures = new List<Exception>();
             // A null UnitIds selects every unit. Units without a position, and units that are
             // offline, are skipped entirely, so their existing messages are kept.
             foreach (var equipment in AggregateService.EquipmentRepository.GetAll().Where(equipment => notification.UnitIds == null || notification.UnitIds.Contains(equipment.Id)).Where(equipment => equipment.Data?.Position != null).Where(equipment => !equipment.Data.IsOffline()))
@@ -50,17 +52,25 @@
                     // nothing is sent again.
                     if (!notification.Target.Messages.Any(m => m.Equipment.Id == equipment.Id))
                     {
-                        var message = new Message
+                        try
                         {
-                            Notification = notification.Name,
-                            EventTime = equipment.Data.LastPositionTime.Value,
-                            Equipment = AggregateService.EquipmentRepository.GetById(equipment.Id),
-                            Position = equipment.Data.Position
-                        };
-                        // The message text is built and sent before the message is recorded in the
-                        // list.
-                        ProcessNewMessage(notification, message);
-                        notification.Target.Messages.Add(message);
+                            var message = new Message
+                            {
+                                Notification = notification.Name,
+                                EventTime = equipment.Data.LastPositionTime.Value,
+                                Equipment = AggregateService.EquipmentRepository.GetById(equipment.Id),
+                                Position = equipment.Data.Position
+                            };
+                            // The message text is built and sent before the message is recorded in
+                            // the list, so a unit whose alert fails is tried again next time.
+                            ProcessNewMessage(notification, message);
+                            notification.Target.Messages.Add(message);
+                        }
+                        catch (Exception exception)
+                        {
+                            failures.Add(new InvalidOperationException(
+                                $"Notification '{notification.Name}' could not raise a navigation outage alert for unit {equipment.Id}.", exception));
+                        }
                     }
                 }
                 else
@@ -74,6 +84,11 @@
                     }
                 }
             }
+            if (failures.Any())
+            {
+                throw new AggregateException(
+                    $"Notification '{notification.Name}' failed to raise {failures.Count} navigation outage alert(s).", failures);
+            }
         }
     }
 }
